The five additional-record writes for the "2400" and "2200" tachos (ignition on recording, DTCs, fourth chart trace, analogue revs and rev band limits) each spell out for themselves how a wrong tacho type is reported and how the tacho's reply is judged. The copies match today, but nothing keeps them matching, and a correction to either rule has to be made five times. Bring each rule for these five writes down to a single statement. What is sent, what is returned and which errors callers get must stay exactly as they are. The SE5000 writes are out of scope.

The five methods for the older tachos share one shape. Each builds a small payload, checks that the name is "2400" or "2200", sends a write through `_klineRoutine.WriteData`, and then decides whether the tacho accepted it. The only parts that belong to a single method are the payload and the command passed to `WriteData`. Everything after the write is the same logic in all five, and so is the handling of a name outside the accepted pair.

The rejection branch is three statements: create a `SyleliaAppExtendedExceptionInfo`, set `SupportingData` to the text "TachoType = " plus the name, and throw a `SyleliaCommunicationException` with "Tacho type incorrect" and `EnumErrorCode.GenericWrongTachoTypeError`. The rev band method calls its parameter `tachoNameId` rather than `tacho`, but the error it raises has the same message, code and supporting text format. Five copies of one error are five chances for the wording or the code to drift apart.

The reply handling is the longer repeat. If `theResponse.status` is true, the byte at `LONG_RESPONSE_SID_POSITION` is compared with `serviceIdentifier`, and a match sets `noFault`. Then `CheckForException` runs, and only after that is `noFault` returned. This is a rule about how the tacho answers, not about ignition or chart traces, so it has no reason to be written out in each method.

The comments show the cost already. The ignition method explains that the SID is read at the long-response position, and the rev band method remarks that the choice of command does not affect the reply check. The other three carry the same code with no explanation beyond "checks response". Someone who opens the DTC method first gets the least help, and a comment improved in one copy does not reach the others.

I want two private helpers. One builds the wrong-type exception and hands it back; the other judges the reply held in `theResponse` and returns the bool. The public methods keep their names, parameters and return type. That matters because the programmer's data provider and its test stub call them with a tacho name, a value and an expected response byte, and use the bool that comes back.

The exception helper returns the exception instead of throwing it. With `throw CreateWrongTachoTypeException(tacho);` in the else branch, the method still shows plainly that the path ends there, and the throw itself stays in the public method, so the stack trace still starts in the write that was refused. A helper that threw internally would put itself at the top of every such trace and would make the else branch look as if it fell through to the reply check.

I considered going further and folding the four single-byte writes into one routine that takes the command as an argument. They differ only in the `KlineRDITypes` member they pass, so it is tempting. It would not cover the rev band method, though, which sends three bytes and picks between two commands by version. It would also hide the one line that makes each method distinct. Leaving the `WriteData` call in place keeps the command readable next to the method that owns it.

I also leave the name test itself in each method. It is one short condition, and it reads well directly above the write it protects. Pulling it out would mean either inverting the flow or adding a third helper, for less gain than the other two bring. The existing comments about which names are accepted stay true where they are.

The order inside the reply helper has to be preserved exactly. The SID comparison comes first, `CheckForException` second, the return last. If the comparison moved after the check, a reply that is both too short and unacceptable to `CheckForException` would raise a different exception from the one it raises now. Joining the two nested conditions with `&&` keeps the short circuit, so `receivedData` is still untouched when `status` is false.

Take `FormatDTCsEnabled` with tacho "2400", a service identifier of 110, and a reply whose status is true and whose byte at the long-response position is 110. Today both conditions hold, `noFault` becomes true, `CheckForException` sees the reply, and the method returns true unless that check throws. Under the helper the combined condition is true, the same check follows, and the result is true. If that byte is 111 instead, both forms end with false, again provided the check does not throw.

Now take the tacho name "1400". Today the else branch throws with `SupportingData` set to "TachoType = 1400", and nothing is sent. With the helper the same message, error code and supporting text are produced, and still nothing is sent. In the rev band method the payload copy happens before the name test, and I keep it there, so a limits array with fewer than three bytes fails in `Array.Copy` before the name is looked at, as it does now.

The version branch in the rev band method is not part of this. Version "24" compares above "23" and takes `SetDigiRevBandLimitsCmd`, while "23" itself takes `SetDigiRevBandLimitsCmd2`. Both assign `theResponse` and then meet the same reply check, which is why one helper serves them without knowing which command went out. I keep the remark about that beside the return, since it concerns this method alone.

The reply helper reads the `theResponse` field rather than taking the reply as a parameter. Each of these methods already stores the reply there before judging it, so this adds no new sharing and leaves the field's role alone. The local `noFault` goes from the five methods, because only the helper needs it. The analyser suppression at the top of each body then sits above the payload code; whether it is still needed there has to be checked on the next analysis run. The SE5000 writes probably repeat the same reply rule and could adopt the helper later, but I keep this step to one family.

A test should pin down, for each of the five methods, a matching SID giving true, a different SID with good status giving false, and a false status handing the reply to `CheckForException` without reading the data. One case per method with an unsupported name should assert the message, the error code, the supporting text and that no write took place. For rev bands, versions "23" and "24" should confirm the choice of command. The communication routine is created inside the class, so these tests probably have to fake the board interface instead.

@@ -321,8 +321,6 @@
         public bool FormatIgnitionOnRecording(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
             // PRQA S 4044 L1 // Allow non-literal constants
-            bool noFault = false;
-
             byte[] byValue = new byte[] { value };
 
             // These older-model writes accept only "2400" and "2200" and use the overload that
@@ -334,25 +332,10 @@
             }
             else
             {
-                SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
-                info.SupportingData = "TachoType = " + tacho;
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
-            }
-
-            // checks response
-            if (this.theResponse.status)
-            {
-                // The SID is checked at the long-response position, the same as for the SE5000
-                // writes.
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    noFault = true;
-                }
-            }
-
-            this._klineRoutine.CheckForException(this.theResponse);
-
-            return noFault;
+                throw CreateWrongTachoTypeException(tacho);
+            }
+
+            return this.CheckReply(serviceIdentifier);
         }
 
         /// <summary>
@@ -369,8 +352,6 @@
         public bool FormatDTCsEnabled(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
             // PRQA S 4044 L1 // Allow non-literal constants
-            bool noFault = false;
-
             byte[] byValue = new byte[] { value };
 
             // Same "2400" and "2200" gate as the other older-model options.
@@ -380,23 +361,10 @@
             }
             else
             {
-                SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
-                info.SupportingData = "TachoType = " + tacho;
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
-            }
-
-            // checks response
-            if (this.theResponse.status)
-            {
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    noFault = true;
-                }
-            }
-
-            this._klineRoutine.CheckForException(this.theResponse);
-
-            return noFault;
+                throw CreateWrongTachoTypeException(tacho);
+            }
+
+            return this.CheckReply(serviceIdentifier);
         }
 
         /// <summary>
@@ -413,8 +381,6 @@
         public bool FormatFourthChartTrace(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
             // PRQA S 4044 L1 // Allow non-literal constants
-            bool noFault = false;
-
             byte[] byValue = new byte[] { value };
 
             // Same "2400" and "2200" gate; any other name throws before any write is sent.
@@ -424,23 +390,10 @@
             }
             else
             {
-                SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
-                info.SupportingData = "TachoType = " + tacho;
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
-            }
-
-            // checks response
-            if (this.theResponse.status)
-            {
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    noFault = true;
-                }
-            }
-
-            this._klineRoutine.CheckForException(this.theResponse);
-
-            return noFault;
+                throw CreateWrongTachoTypeException(tacho);
+            }
+
+            return this.CheckReply(serviceIdentifier);
         }
 
         /// <summary>
@@ -457,8 +410,6 @@
         public bool FormatAnalogueRevs(IInterfaceComms boardComms, string tacho, byte value, byte serviceIdentifier)
         {
             // PRQA S 4044 L1 // Allow non-literal constants
-            bool noFault = false;
-
             byte[] byValue = new byte[] { value };
 
             // Same "2400" and "2200" gate as the other older-model writes.
@@ -468,23 +419,10 @@
             }
             else
             {
-                SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
-                info.SupportingData = "TachoType = " + tacho;
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
-            }
-
-            // checks response
-            if (this.theResponse.status)
-            {
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    noFault = true;
-                }
-            }
-
-            this._klineRoutine.CheckForException(this.theResponse);
-
-            return noFault;
+                throw CreateWrongTachoTypeException(tacho);
+            }
+
+            return this.CheckReply(serviceIdentifier);
         }
 
         /// <summary>
@@ -503,7 +441,6 @@
         public bool FormatRevBandLimits(IInterfaceComms boardComms, string tachoNameId, string tachoVersion, RevBandLimitParameters value, byte serviceIdentifier)
         {
             // PRQA S 4044 L1 // Allow non-literal constants
-            bool noFault = false;
             // value.RevBandLimits must hold at least 3 bytes, or Array.Copy throws.
             byte[] byValue = new byte[3]; // 3-bytes, 1 values
             Array.Copy(value.RevBandLimits, byValue, 3);
@@ -525,21 +462,38 @@
             }
             else
             {
-                SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
-                info.SupportingData = "TachoType = " + tachoNameId;
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
-            }
-
-            // checks response
-            if (this.theResponse.status)
-            {
-                // The choice of RDI does not change the reply check.
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    noFault = true;
-                }
-            }
-
+                throw CreateWrongTachoTypeException(tachoNameId);
+            }
+
+            // The choice of RDI does not change the reply check.
+            return this.CheckReply(serviceIdentifier);
+        }
+
+        /// <summary>
+        /// Method to build the error for a tacho type that a write does not accept
+        /// </summary>
+        /// <param name="tacho">tacho type that was passed in</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private static SyleliaCommunicationException CreateWrongTachoTypeException(string tacho)
+        {
+            SyleliaAppExtendedExceptionInfo info = new SyleliaAppExtendedExceptionInfo();
+            info.SupportingData = "TachoType = " + tacho;
+            return new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.GenericWrongTachoTypeError, info);
+        }
+
+        /// <summary>
+        /// Method to judge the reply held in theResponse after a write to an older model
+        /// </summary>
+        /// <param name="serviceIdentifier">postive response SID</param>
+        /// <returns>True when the write succeeded and the reply carries the expected SID</returns>
+        private bool CheckReply(byte serviceIdentifier)
+        {
+            // The SID is checked at the long-response position, the same as for the SE5000
+            // writes. The data is only read when the write reported success.
+            bool noFault = this.theResponse.status
+                && this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier;
+
+            // Runs after the SID check so a failed reply can still raise its own exception.
             this._klineRoutine.CheckForException(this.theResponse);
 
             return noFault;
